The startup override does too much in one body. Exception hooks, settings registration, command-line handling, the optional delay, file logging and the project load run together, so the sequence they depend on is hard to see and easy to break. Make startup read as a short ordered series of named steps, each with its details and remarks in one place. Also tidy the needlessly wordy culture assignment and the exception check in the app-domain handler. The startup order, log file name and layout, level threshold, delay and locale handling must all stay as they are.

OnStartup currently carries several unrelated jobs at full detail. It subscribes four exception events, creates and registers four settings sections, parses the arguments, possibly sleeps, builds a logging configuration, and finally enters a try block that creates the bootstrapper. Each piece is simple enough. The trouble is that the method's real content, the order of those pieces, is buried under object initialisers and remarks that matter only to one piece at a time.

That order is not decorative. The locale comes from settings that must already be registered, and the command-line parameters must be stored before the delay and the development flag are read from them. The log level comes from the application settings object, so logging has to follow registration. Someone inserting a new step today has to read all the detail to find a safe position. I want the override to show the sequence almost at a glance.

The natural cuts are where the code already changes subject: hooking handlers, registering settings, applying the command line, configuring logging, loading the project. Each becomes a private method on the same class, and the override calls them in the existing order. I see no need for a separate startup class. These pieces run once, share very little state, and the handlers being hooked are instance methods here anyway.

The hooking step remains an instance method because it subscribes this object's own handlers and uses the inherited Dispatcher. It keeps both dispatcher-level subscriptions. They look redundant, but the existing remark says the pair is intentional and that an already handled exception is skipped. Removing one would be a change of behaviour passed off as cleanup, so I carry the pair and its explanation over together.

Registration needs a return value. The application settings object created there is used again afterwards for the log level, so the method returns the instance it registered. All four sections keep their types, keys and order, and the hardware section keeps MonitorUsbPorts set to true. Those key strings probably identify stored settings, which is another reason to move them verbatim and not to build some table of registrations.

There is one tempting simplification I decline. Right after registration the override asks the settings service for the application section again and reads the locale from that result. It may well be the same instance, but these lines do not prove it, and the lookup might do work of its own. Merging the two variables would rest on a guess, so the lookup stays where it is. A short remark on the registration method says that it returns the registered instance.

The command-line step is assignment, optional wait, then the development flag, in that order. With a start timeout of 5, the present lines store the parameters and block the thread for five seconds before setting the flag. The new method does exactly the same, and logging still begins only once it has returned. With a timeout of 0 the condition is false in both versions and startup goes straight on.

Logging configuration gains the most from a boundary of its own. The date, target, layout, level conversion and rule exist only to build one configuration, yet their local variables currently stay in scope for the rest of the override. After the move they are confined to the method that needs them. It takes the application settings object, not a converted level, because turning the stored value into an ordinal is part of this job.

As a concrete case, take a selected log level value that converts to 2. The present code obtains Info from that ordinal and creates a rule from Info to Fatal for every logger name. The new method performs the same conversion and creates the same rule, so Debug messages remain excluded and Info messages are still written. A run started on 5 March 2025 uses a file named 2025.03.05.log in the log folder either way.

I leave the informational startup message in the override, directly after logging is configured. It is a use of logging and not part of setting it up, and keeping it there makes the dependency obvious: the message has to come after the configuration is in place. It also still asks for the current class logger from within the same class, so the logger name does not move. The layout does record call-site line numbers, and those naturally shift whenever source lines shift.

The project load becomes a method that takes the composing root and opens with the existing try. The bootstrapper still receives that root and the load path from the stored command parameters. The override calls it last, after the licensed count has been handed to the view model. I keep the protected block whole and do not split it, so what is guarded today remains guarded, and nothing that was outside is drawn in.

Two smaller spots share the same needless effort. The culture assignments spell out System.Threading twice, although the startup code already calls Thread.Sleep through the plain type name. The short form refers to the same thread and the same two properties. For a locale of de-DE, both versions construct one CultureInfo and assign it to the current culture and the current UI culture, with no effect on other threads beyond what happens now.

The app-domain handler uses an as cast, a null comparison, an early return and then the call. A type pattern says all of that in a single condition. If the exception object is an InvalidOperationException, both forms pass it to LogError. If it is some object that does not derive from Exception, the cast yields null today and the pattern fails to match tomorrow, so nothing is logged in either case. The remark about ignoring such objects remains accurate.

Since this is a restructuring, the checks worth having are about sequence and values. A test or a careful manual start should confirm that a positive timeout delays everything after argument parsing, that the chosen level still filters the file, and that the saved locale is active before any window appears. Starting with a load path should also show that the bootstrapper receives it. Driving the override in a unit test is probably awkward because it needs a WPF application, so a manual pass may be the realistic choice.

Nothing outside the class should notice. The extracted methods are all private, the override keeps its signature, and the global command parameters are still assigned at the same point relative to the other steps. Exceptions thrown inside a step propagate through one extra call and otherwise arrive as before, with only an additional frame in the stack trace. The gain is that a later change to logging or settings registration touches one small method while the startup order stays readable on its own.

@@ -36,27 +36,84 @@
 {
     protected override void OnStartup(StartupEventArgs e)
     {
+        HookExceptionHandlers();
+
+        var composingRoot = new ComposingRoot();
+        composingRoot.Compose();
+
+        var settingsService = composingRoot.Resolve<ISettingsService>();
+        var applicationSettings = RegisterSettings(settingsService);
+
+        var appSettings = (ApplicationSettings)settingsService.GetSettings(SettingsType.Application);
+        SetLocale(appSettings.SelectedLocale);
+
+        ApplyCommandLine(e.Args);
+        ConfigureLogging(applicationSettings);
+        LogManager.GetCurrentClassLogger().Info(LCApplication.Instance.GetInfoAsString());
+
+        AppThemeHelper.ApplyTheme();
+        var viewModel = new SplashScreenWindowViewModel
+        {
+            LicensedDmxCount = 0,
+            BackgroundImage =
+                new Uri("pack://application:,,,/AlbeDor.UI.Desktop.WPF;component/Views/Splash/splash_2_4.png", UriKind.Absolute)
+        };
+        SplashScreenManager.Create(() => new UI.Desktop.WPF.Views.Splash.StartupSplashScreenWindow(), viewModel)
+            .ShowOnStartup(false);
+
+        applicationSettings.UpdateSettingsTitle();
+
+        var addressingManager = composingRoot.Resolve<IAddressingManager>();
+        // The splash shows 0 until the addressing manager supplies the licensed DMX count.
+        viewModel.LicensedDmxCount = (int)addressingManager.LicensedDmxCount;
+ 
+        LoadProject(composingRoot);
+    }
+
+    private static void LoadProject(ComposingRoot composingRoot)
+    {
+        try
+        {
+            var bootstrapper = new Bootstrapper(composingRoot, Global.CommandParameters.LoadFilePath);
+            bootstrapper.Load();
+
+        }
+        catch (Exception ex)
+        {
+            // A failed load is logged, then the process exits with code 0.
+            LogManager.GetCurrentClassLogger().Error(ex);
+            Environment.Exit(0);
+        }
+        finally
+        {
+            SplashScreenManager.CloseAll();
+        }
+    }
+
+    private void HookExceptionHandlers()
+    {
         // Both dispatcher-level events are hooked, and the Handled check in
         // AppDispatcherUnhandledException skips an exception that is already marked handled.
         Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
         Dispatcher.UnhandledException += AppDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
         TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
-
-        var composingRoot = new ComposingRoot();
-        composingRoot.Compose();
-
-        var settingsService = composingRoot.Resolve<ISettingsService>();
+    }
+
+    private static ApplicationSettings RegisterSettings(ISettingsService settingsService)
+    {
+        // Returns the registered application section, which later startup steps read from.
         var applicationSettings = new ApplicationSettings();
         settingsService.Register(SettingsType.Application, applicationSettings, "Application");
         settingsService.Register(SettingsType.Hardware, new HardwareSettings { MonitorUsbPorts = true }, "HardwareSettings");
         settingsService.Register(SettingsType.Modbus, new ModbusSettings(), "ModbusSettings");
         settingsService.Register(SettingsType.REST, new RESTSettings(), "RESTSettings");
-
-        var appSettings = (ApplicationSettings)settingsService.GetSettings(SettingsType.Application);
-        SetLocale(appSettings.SelectedLocale);
-
-        Global.CommandParameters = CommandParameters.Create(e.Args);
+        return applicationSettings;
+    }
+
+    private static void ApplyCommandLine(string[] args)
+    {
+        Global.CommandParameters = CommandParameters.Create(args);
 
         if (Global.CommandParameters.AppStartTimeout > 0)
         {
@@ -65,8 +122,10 @@
             Thread.Sleep(TimeSpan.FromSeconds(Global.CommandParameters.AppStartTimeout));
         }
         AlbeDor.Global.Helper.IsDevelopingMode = Global.CommandParameters.IsDevMode;
-
-        var nlogConfig = new LoggingConfiguration();
+    }
+
+    private static void ConfigureLogging(ApplicationSettings applicationSettings)
+    {
         // The date is taken once, so a run that passes midnight keeps writing to its start day's
         // file.
         var date = DateTime.Now.ToString("yyyy.MM.dd");
@@ -75,48 +134,14 @@
             FileName = Path.Combine(LCFileManager.LogFolder, $"{date}.log"),
             Layout = "${longdate}|${level:uppercase=true}|${logger}|Line:${callsite-linenumber}|${message}"
         };
-        
+
         // The setting is read as an NLog level ordinal: 2 gives Info, so the rule keeps Info
         // through Fatal and drops Trace and Debug.
         var logLevel = LogLevel.FromOrdinal(Convert.ToInt32(applicationSettings.SelectedLogLevel.Value));
-        var rule = new LoggingRule("*", logLevel, LogLevel.Fatal, fileTarget);
-        nlogConfig.LoggingRules.Add(rule);
+        var nlogConfig = new LoggingConfiguration();
+        nlogConfig.LoggingRules.Add(new LoggingRule("*", logLevel, LogLevel.Fatal, fileTarget));
         LogManager.Configuration = nlogConfig;
         LogManager.ReconfigExistingLoggers();
-        LogManager.GetCurrentClassLogger().Info(LCApplication.Instance.GetInfoAsString());
-
-        AppThemeHelper.ApplyTheme();
-        var viewModel = new SplashScreenWindowViewModel
-        {
-            LicensedDmxCount = 0,
-            BackgroundImage =
-                new Uri("pack://application:,,,/AlbeDor.UI.Desktop.WPF;component/Views/Splash/splash_2_4.png", UriKind.Absolute)
-        };
-        SplashScreenManager.Create(() => new UI.Desktop.WPF.Views.Splash.StartupSplashScreenWindow(), viewModel)
-            .ShowOnStartup(false);
-
-        applicationSettings.UpdateSettingsTitle();
-
-        var addressingManager = composingRoot.Resolve<IAddressingManager>();
-        // The splash shows 0 until the addressing manager supplies the licensed DMX count.
-        viewModel.LicensedDmxCount = (int)addressingManager.LicensedDmxCount;
- 
-        try
-        {
-            var bootstrapper = new Bootstrapper(composingRoot, Global.CommandParameters.LoadFilePath);
-            bootstrapper.Load();
-
-        }
-        catch (Exception ex)
-        {
-            // A failed load is logged, then the process exits with code 0.
-            LogManager.GetCurrentClassLogger().Error(ex);
-            Environment.Exit(0);
-        }
-        finally
-        {
-            SplashScreenManager.CloseAll();
-        }
     }
 
     private void SetLocale(string? locale)
@@ -130,16 +155,17 @@
         }
         
         var cultureInfo = new CultureInfo(locale);
-        System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        Thread.CurrentThread.CurrentCulture = cultureInfo;
+        Thread.CurrentThread.CurrentUICulture = cultureInfo;
     }
 
     private void CurrentDomainOnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
     {
-        var exception = e.ExceptionObject as Exception;
         // Non-Exception objects are ignored.
-        if (exception == null) return;
-        LogError(exception);
+        if (e.ExceptionObject is Exception exception)
+        {
+            LogError(exception);
+        }
     }
     private void TaskSchedulerOnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
